A detention's save XML depends on three separately maintained sequences agreeing by position: the full save values, the recurring save values and the list of column names. Nothing ties them together. If someone inserts or moves a column in one and misses another, values are written under the wrong names with no error, and a start time could be saved as an end time. Rework this so the column order is stated once and everything that writes or names columns follows it. The XML, column names, their order and the shorter recurring row must stay exactly as they are.

GetSaveXML hands AppendData eleven arguments in a row, and GetXMLColumnNames returns eleven strings in a row. The only thing that makes the seventh argument, locationID, land under "location_id" is that somebody has typed both sequences in the same order. The comment above GetXMLColumnNames admits as much: it asks the reader to keep its order matched to the AppendData call, because matching is by position.

GetRecurringSaveXML is a third copy of the same knowledge, in a different form. It allocates an object array of length nine and fills indexes 0 to 8 with bare numbers. Nothing in detentionData[6] says that 6 means the location; I have to count down the name list to confirm it. Its comment says the nine values match the first nine names, which is again a promise and not something the code holds to.

The failure this invites is a quiet one. Suppose a new column goes in after "staff_id" in the name list and in GetSaveXML, and the recurring method is overlooked. Its index 4 still carries type.StartTime, but position 4 now belongs to the new column, the start time sits there, and the end time slides under "start_time". These methods check nothing about meaning, and since several of the values are dates or whole numbers, a shifted row can look quite plausible.

The cure I want is a single statement of the order, with every writer and the name list referring to it by name. The class already has a habit for this: the TABLE_ constants give names to the positions of the tables in the loaded set, and TABLE_COUNT gives the total. A matching group of COLUMN_ constants for the save row, ending in COLUMN_COUNT, reads naturally right beside them and needs no new idea or import.

I consider pairing each name with its value in one ordered structure, so that position disappears altogether. That does not suit what is here. GetXMLColumnNames is static and public, and it has to give the names without a detention in hand, while the values exist only on an instance. The behaviour tests also pass its result to XMLContent after a call to GetRecurringSaveXML, so the name list has to remain usable on its own. Named positions leave all of these signatures alone.

I also think about one shared helper that fills the common cells for both save methods, and decide against it. The two rows look alike but do not take the same things. The full save passes the attribute objects optimumNumOfAttendees and startTime, whereas the recurring one passes the plain OptimumNumOfAttendees property and the type's own StartTime. Whether an empty attribute and its Value are written identically depends on the XML parameter class, so merging them could alter output. Each method keeps its own sources and only the indexes change.

For the full save, I allocate an array of COLUMN_COUNT and assign each cell through its constant, then pass the array to AppendData. The recurring method already passes an object array to the same method on the same type, so that call shape is in use today. The present call with eleven loose arguments is probably the expanded form of a params array, in which case the callee receives the same eleven elements either way. That signature is worth a quick look before this goes in.

The recurring row deserves its own named length. It stops before the recorded date and the recorded-by person, and I must not widen it to eleven cells: two extra empty values might well be written out where today nothing is supplied. RECURRING_COLUMN_COUNT is therefore defined as COLUMN_IS_FIXED_OPTIMUM_ATTENDEES plus one, which is 9. Expressing it through the last column it contains says why the row is that long, and it moves along if an earlier column is ever inserted.

Take an unsaved detention with ID 0, location 401, a fixed attendee number and DBNull for the recorded-by value. Under the present GetSaveXML the first argument is detentionID, the seventh is the location attribute holding 401, the ninth is 1 and the eleventh is DBNull. Under the new code COLUMN_DETENTION_ID is 0, COLUMN_LOCATION_ID is 6, COLUMN_IS_FIXED_OPTIMUM_ATTENDEES is 8 and COLUMN_RECORDED_BY_PERSON_ID is 10, so the same objects occupy the same places and meet the same names.

Now take a recurring save of an unsaved detention dated 1 December 2026 whose type starts at 15:30. Today index 2 receives the date with its time part dropped and index 4 receives the 15:30 value, in an array of nine. With the constants, COLUMN_DETENTION_DATE is 2 and COLUMN_START_TIME is 4, and the array still has nine cells. A detention with a nonzero ID appends nothing before and nothing after, because the test on detentionID.Value stays in place.

GetXMLColumnNames has to keep returning a fresh array on every call. Today each call builds a new string array, so a caller who alters the result harms nobody else. Keeping the names in a static field would save a small allocation but would hand out one shared, mutable array. Filling a new array of COLUMN_COUNT by constant preserves the present behaviour and makes the name list follow the same positions as the values.

This does not make every mistake impossible, and it is worth being plain about that. Inserting a column in the middle still means renumbering the constants after it, though in one block and not across three methods. A constant added at the end without raising COLUMN_COUNT makes the first assignment to it throw an index error, which is loud. A column that is given a position but never assigned leaves a null cell, so a test still has to guard against that.

Some comments have to move with the code. The summary on GetXMLColumnNames, which tells the reader to match the AppendData order by hand, would be false, and the note in the recurring method should speak of the named length and not of nine values counted by eye. The summary on GetSaveXML loses its two elevens, since the number belongs to the constant. The description at the top of the file is still true, but it should say where the order is now decided.

Tests should pin the outcome and not the mechanism. One should compare GetXMLColumnNames with the eleven literal names in today's order, from "detention_id" to "recorded_by_person_id", and confirm that none is null. Another should save a detention whose staff, location and attendee numbers all differ and whose start and end times differ, so that any swap shows up under the wrong name. A third should do the same for a recurring row and confirm that it supplies no recorded date or recorded-by value.

@@ -5,7 +5,8 @@
  * change flags are then cleared so the loaded values count as the baseline. Changed and Status
  * compare the current state with that baseline across the attributes and child collections. Valid
  * attaches the start/end time cross-checks only for the length of the attribute sweep. GetSaveXML
- * writes the values in the order that GetXMLColumnNames lists.
+ * writes the values in the order that GetXMLColumnNames lists; the COLUMN_ constants decide that
+ * order for both of them and for GetRecurringSaveXML.
  */
 using System;
 using System.Data;
@@ -29,6 +30,29 @@
 		const int TABLE_DETN_STAFF_LINKS = 4;
         const int TABLE_DETENTION_TYPE_GROUPS = 5;
 		const int TABLE_COUNT = 6;
+
+		/// <summary>
+		/// Positions of the columns in the save XML. GetXMLColumnNames, GetSaveXML and
+		/// GetRecurringSaveXML all place their entries through these, so the order is decided here
+		/// only; COLUMN_COUNT is the number of columns in a full row.
+		/// </summary>
+		const int COLUMN_DETENTION_ID = 0;
+		const int COLUMN_DETENTION_TYPE_ID = 1;
+		const int COLUMN_DETENTION_DATE = 2;
+		const int COLUMN_STAFF_ID = 3;
+		const int COLUMN_START_TIME = 4;
+		const int COLUMN_END_TIME = 5;
+		const int COLUMN_LOCATION_ID = 6;
+		const int COLUMN_OPTIMUM_ATTENDEES = 7;
+		const int COLUMN_IS_FIXED_OPTIMUM_ATTENDEES = 8;
+		const int COLUMN_RECORDED_DATE = 9;
+		const int COLUMN_RECORDED_BY_PERSON_ID = 10;
+		const int COLUMN_COUNT = 11;
+		/// <summary>
+		/// Length of a recurring row, whose last column is the fixed attendee number flag.
+		/// </summary>
+		const int RECURRING_COLUMN_COUNT = COLUMN_IS_FIXED_OPTIMUM_ATTENDEES + 1;
+
         /// <summary>
         /// Messages that validateStartDate and validateEndDate put on the time attributes and into
         /// ValidationErrors.
@@ -458,8 +482,8 @@
 		}
 
 		/// <summary>
-		/// Builds the save XML for one detention from eleven values that line up with the eleven
-		/// names in GetXMLColumnNames.
+		/// Builds the save XML for one detention, with one value for each name in
+		/// GetXMLColumnNames.
 		/// </summary>
 		public string GetSaveXML()
 		{
@@ -475,18 +499,19 @@
 				recordedByPersonID = DBNull.Value;
 			}
 
-			xmlParameter.AppendData( detentionID
-				, detentionType
-				, detentionDate
-				, detentionStaffID
-				, startTime
-				, endTime
-				, locationID
-				, optimumNumOfAttendees
-				, isFixedOptimumNumOfAttendees.Value ? 1:0
-				, detentionRecordedDate
-				, recordedByPersonID
-				);
+			object[] detentionData = new object[COLUMN_COUNT];
+			detentionData[COLUMN_DETENTION_ID] = detentionID;
+			detentionData[COLUMN_DETENTION_TYPE_ID] = detentionType;
+			detentionData[COLUMN_DETENTION_DATE] = detentionDate;
+			detentionData[COLUMN_STAFF_ID] = detentionStaffID;
+			detentionData[COLUMN_START_TIME] = startTime;
+			detentionData[COLUMN_END_TIME] = endTime;
+			detentionData[COLUMN_LOCATION_ID] = locationID;
+			detentionData[COLUMN_OPTIMUM_ATTENDEES] = optimumNumOfAttendees;
+			detentionData[COLUMN_IS_FIXED_OPTIMUM_ATTENDEES] = isFixedOptimumNumOfAttendees.Value ? 1 : 0;
+			detentionData[COLUMN_RECORDED_DATE] = detentionRecordedDate;
+			detentionData[COLUMN_RECORDED_BY_PERSON_ID] = recordedByPersonID;
+			xmlParameter.AppendData(detentionData);
 
             return xmlParameter.XMLContent( GetXMLColumnNames() );
 		}
@@ -498,45 +523,44 @@
 		public void GetRecurringSaveXML(DatabaseXMLParameter xmlParameter, DetentionType type)
 		{
 
-            // Nine values, matching the first nine names in GetXMLColumnNames; the recorded date
-            // and recorded-by ID are left out.
-            object[] detentionData = new object[9];
+            // A shorter row than GetSaveXML writes: the recorded date and recorded-by ID come
+            // after RECURRING_COLUMN_COUNT and are left out.
+            object[] detentionData = new object[RECURRING_COLUMN_COUNT];
 			if (detentionID.Value == 0)
 			{
-                detentionData[0] = detentionID;
-                detentionData[1] = type.ID;
+                detentionData[COLUMN_DETENTION_ID] = detentionID;
+                detentionData[COLUMN_DETENTION_TYPE_ID] = type.ID;
                 // .Date drops the time part, so the saved date is midnight of the detention day.
-                detentionData[2] = detentionDate.Value.Date;
-                detentionData[3] = type.StaffID;
-                detentionData[4] = type.StartTime;
-                detentionData[5] = type.EndTime;
-                detentionData[6] = type.DetentionLocationID;
-                detentionData[7] = OptimumNumOfAttendees;
-                detentionData[8] = IsFixedOptimumNumOfAttendees ? 1 : 0;
+                detentionData[COLUMN_DETENTION_DATE] = detentionDate.Value.Date;
+                detentionData[COLUMN_STAFF_ID] = type.StaffID;
+                detentionData[COLUMN_START_TIME] = type.StartTime;
+                detentionData[COLUMN_END_TIME] = type.EndTime;
+                detentionData[COLUMN_LOCATION_ID] = type.DetentionLocationID;
+                detentionData[COLUMN_OPTIMUM_ATTENDEES] = OptimumNumOfAttendees;
+                detentionData[COLUMN_IS_FIXED_OPTIMUM_ATTENDEES] = IsFixedOptimumNumOfAttendees ? 1 : 0;
                 xmlParameter.AppendData(detentionData);
 			}
 		}
 
 		/// <summary>
-		/// The order here must match the AppendData order in GetSaveXML, because values are matched
-		/// to names by position.
+		/// Values are matched to names by position, so each name is placed through the same COLUMN_
+		/// constant as its value. Every call returns a new array.
 		/// </summary>
 		public static string[] GetXMLColumnNames()
 		{
-			return new string[] 
-			{
-				"detention_id"
-				, "detention_type_id"
-				, "detention_date"
-				, "staff_id"
-				, "start_time"
-				, "end_time"
-				, "location_id"
-				,"optimum_num_of_attendees"
-				, "is_fixed_optimum_num_of_attendees"
-				, "detention_recorded_date"
-				, "recorded_by_person_id"
-			};
+			string[] columnNames = new string[COLUMN_COUNT];
+			columnNames[COLUMN_DETENTION_ID] = "detention_id";
+			columnNames[COLUMN_DETENTION_TYPE_ID] = "detention_type_id";
+			columnNames[COLUMN_DETENTION_DATE] = "detention_date";
+			columnNames[COLUMN_STAFF_ID] = "staff_id";
+			columnNames[COLUMN_START_TIME] = "start_time";
+			columnNames[COLUMN_END_TIME] = "end_time";
+			columnNames[COLUMN_LOCATION_ID] = "location_id";
+			columnNames[COLUMN_OPTIMUM_ATTENDEES] = "optimum_num_of_attendees";
+			columnNames[COLUMN_IS_FIXED_OPTIMUM_ATTENDEES] = "is_fixed_optimum_num_of_attendees";
+			columnNames[COLUMN_RECORDED_DATE] = "detention_recorded_date";
+			columnNames[COLUMN_RECORDED_BY_PERSON_ID] = "recorded_by_person_id";
+			return columnNames;
 		}
 		#endregion
 		#region Document methods
